When no save folder is set, or the one that is set cannot be created (for example, because it sits on a drive that is no longer there), GetVideSavaAddress hands back an empty string or a path that does not exist. A download started with that value has nowhere to go, although the service already knows a default download folder. In those cases the save address should be the default download folder, with the substitution logged. A usable configured folder must still win, the stored setting must stay untouched, and if the default folder is unavailable too, callers should get what they get today.

GetVideSavaAddress is meant to answer one question: where should a download be saved. At present it answers usefully only when the system config holds a path that exists or can be created. With no system config it returns an empty string. With a null DownloadSavePath, Directory.CreateDirectory throws, the exception is caught and logged, and the closing `?? path` again yields an empty string. When the configured path is real text but the folder cannot be made, the error is logged and the same unusable path goes back to the caller.

The last case is the most misleading, because the returned string looks fine. Take DownloadSavePath "E:\Videos" on a machine where drive E: is absent. Directory.Exists says false, CreateDirectory throws, the catch block logs, and the method returns "E:\Videos". Whoever writes a file there probably fails later, away from the cause. A null setting fails in the same spirit: the result is "", and combining that with a file name probably gives a relative path.

The class already has the missing piece. getDefaultDownLoadPath gives a default download folder, but nothing in GetVideSavaAddress turns to it. I want the save address to fall back to that folder whenever the configured one is blank or cannot be created. With a default of, say, "D:\Docs\App\YouTube Downloader", both a null setting and the unreachable "E:\Videos" then give "D:\Docs\App\YouTube Downloader", while a configured folder that exists is returned exactly as before.

I considered leaving the choice to callers, since getDefaultDownLoadPath is public. That makes each of them detect two different failure shapes, an empty string and a path that does not exist, and repeat the same decision. I also considered writing the default back into the system config. That is wrong for a drive that is only unplugged for an hour: the user's choice would be lost. The config is asked for on every call, so computing the substitute on the fly means the configured folder is used again as soon as it becomes reachable.

The fallback itself can fail, and getDefaultDownLoadPath says in its own comment that it throws when there is no app config. GetVideSavaAddress shields its caller from folder creation errors today, so it must not start leaking a new exception. I therefore put the call in a small private helper, GetFallbackSavePath, which catches and logs. If the default folder throws or comes back empty, the helper returns the path it was given. A missing setting then still ends as "" and "E:\Videos" still ends as "E:\Videos", so the worst case is no worse than the present behaviour.

The blank check moves in front of the folder check. I read DownloadSavePath once into `path`, turning both a missing system config and a null setting into an empty string, and test it with IsNullOrWhiteSpace. A setting of "" or only spaces is no more a folder than null is, so all three take the same route. One side effect is in the log: a blank setting no longer produces the CreateDirectory error, because that call is never reached. It gets an informational line about the substitution instead, which describes the situation better.

For a folder that cannot be created, the existing error line stays with its text intact, and the catch block then returns the fallback. The log therefore shows why the configured folder failed and afterwards which folder took its place. Substituting silently would be poor behaviour, since a user who finds files in an unexpected folder needs some trace of the reason. When no default is available, the helper says that too.

What I do not try to cover is a folder that exists but refuses writes. Directory.Exists returns true there and the configured path is returned, as now. Finding that out needs a trial write on every call, which is a different and more intrusive feature. I also leave getDefaultDownLoadPath's behaviour alone, including its throw, because direct callers may depend on it; only its comment gains a sentence about the second use.

The service is registered as a singleton behind IVideoDownloadSetting, so the public signatures have to stay as they are, and they do: the helper is private. One thing still has to be checked elsewhere. If a settings screen shows this address and saves it back without the user touching it, the substitute could replace the configured path. It is also worth confirming that DirectoryUtils.CreateFilePath reports true for a folder that already exists, because the fallback relies on getting the path on every call and not just the first.

A test should pin down five cases with a stubbed config service. An existing configured folder is returned unchanged. A creatable one is created and returned. A null, empty or blank setting, and likewise a null system config, gives the default folder. A path that cannot be created gives the default folder and logs the error. Finally, with a null app config, the blank case gives back the blank value and the unreachable case gives back the configured path, and neither throws.

@@ -1,6 +1,7 @@
 /*
  * Gives the downloader UI its folders and its download history. The save folder comes from the
- * system config and is created on demand. The default folder is built from the app config, which
+ * system config and is created on demand. The default folder stands in for it when it is not set
+ * or cannot be created. That default folder is built from the app config, which
  * is read once in the constructor. History rows are queried, inserted, updated and deleted through
  * the database service using text conditions on state and progress. Every history write logs its
  * result and returns false when the database call throws.
@@ -73,35 +74,35 @@
 
         /// <summary>
         /// 获取下载路径
+        /// Falls back to the default download folder when the configured one is not set or cannot
+        /// be created.
         /// </summary>
         public string GetVideSavaAddress()
         {
-            // Returns an empty string when there is no system config.
-            string path = string.Empty;
-            // Returns an empty string when either the config service or its system config is null.
+            // Null when either the config service or its system config is null.
             var systemConfigModel = _configManagerService?.GetSystemConfigModel();
-            if (systemConfigModel == null)
-            {
-                return path;
-            }
-            // Creates the save folder on demand. A failure is logged, and the path is still
-            // returned.
-            if (!Directory.Exists(systemConfigModel.DownloadSavePath))
+            string path = systemConfigModel?.DownloadSavePath ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return GetFallbackSavePath(path);
+            }
+            // Creates the save folder on demand. A failure is logged, and the default folder is
+            // used instead.
+            if (!Directory.Exists(path))
             {
                 try
                 {
-                    // Creates any missing parent folders as well. A null DownloadSavePath makes
-                    // this call throw. The exception is caught and logged, and the method then
-                    // returns an empty string.
-                    Directory.CreateDirectory(systemConfigModel.DownloadSavePath);
+                    // Creates any missing parent folders as well.
+                    Directory.CreateDirectory(path);
 
                 }
                 catch (Exception ex)
                 {
                     loggerServic?.Error("Error GetVideSavaAddress Directory.CreateDirectory fail." + ex.Message, ex);
+                    return GetFallbackSavePath(path);
                 }
             }
-            return systemConfigModel.DownloadSavePath ?? path;
+            return path;
 
         }
 
@@ -226,6 +227,7 @@
 
         /// <summary>
         /// Needs a non-null app config from construction. Otherwise reading DocumentsPath throws.
+        /// GetVideSavaAddress also uses this folder when the configured one is not usable.
         /// </summary>
         public string getDefaultDownLoadPath()
         {
@@ -241,6 +243,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives the default download folder in place of the configured save folder. Returns
+        /// configuredPath unchanged when the default folder is not available either.
+        /// </summary>
+        private string GetFallbackSavePath(string configuredPath)
+        {
+            string fallbackPath = string.Empty;
+            try
+            {
+                // Throws when there is no app config. That must not reach the caller.
+                fallbackPath = getDefaultDownLoadPath();
+            }
+            catch (Exception ex)
+            {
+                loggerServic?.Error("Error GetFallbackSavePath getDefaultDownLoadPath fail." + ex.Message, ex);
+            }
+            if (string.IsNullOrEmpty(fallbackPath))
+            {
+                loggerServic?.Info($"save folder '{configuredPath}' is not usable and no default folder is available.");
+                return configuredPath;
+            }
+            loggerServic?.Info($"save folder '{configuredPath}' is not usable, default folder used:{fallbackPath}.");
+            return fallbackPath;
+        }
         private void HistoricalDataSynchronization(string HistoricalPath)
         {
             // An empty or null path is logged as an error and nothing else happens.
